Showing the gem store while it is already up spawns its special offer widgets all over again, on top of the ones already there. The route from the currency code asks for the screen twice in one statement, so this probably happens in ordinary play. A repeated show with unchanged offers should create no widgets, and changed offers should replace the old set, so opening the store stays cheap and no offer appears twice.

InitSpecialOffers fetches the active offers straight into m_cachedSpecialOffers and goes on to build from them, without first asking whether widgets from an earlier show still exist. Widgets go away on hide, so a plain show and hide cycle balances out. Two shows with no hide between them do not: the second pays for a full round of prefab instantiation and leaves the first round in the layout. I know that CurrencyManager calls Show<StoreScreen>() twice in a single statement, once for the screen and once for its moonGemArea. Whether the manager hands back the same live screen both times still has to be checked, but it probably does, and then the waste lands in the very frame where the store opens.

I could fix the caller instead, but MainGUI also shows this screen, and any later caller could repeat the mistake. The screen owns the widgets, so it is the right place to decide whether they are still good. Always clearing before building would cure the duplicates but still instantiate everything twice, so I want to reuse a matching set and clear only when it does not match.

The comparison needs some care. Checking the new offer array against m_cachedSpecialOffers is tempting, but if the offer manager returns one array and updates it in place, that compares the array with itself and always succeeds. I compare each widget's m_data with the offer at the same index instead, since that is what the widget was actually given. I use object.Equals so the check does not depend on SpecialOfferData defining its own operator. If the manager builds fresh offer objects on every call, the match probably fails and the set is rebuilt: no saving, but no duplicates either.

Take active offers A and B, with the screen shown twice. Today the first show spawns two widgets and the second spawns two more, so four sit under specialOfferLayout. With the new check, the second show finds two widgets holding A and B, makes sure the section is active and returns, having created nothing. If the second show finds only A active, today's code ends with three widgets. The new code sees lengths 2 and 1, clears the old pair and builds one. Destroy takes effect at the end of the frame, so the old pair may linger under the layout until then.

A null offer array never matches, so it falls through to clearing and then to the existing path that hides the section. A widget destroyed elsewhere compares equal to null and forces a rebuild, which is safer than keeping a set with a hole in it. A test should pin down that two shows with the same offers keep the same widget instances, that a changed or reordered list leaves exactly one widget per offer, and that going from some offers to none leaves no widgets and an inactive section.

@@ -1,6 +1,7 @@
 /*
  * Gem store screen. On show it sets the header-with-dismiss menu and spawns one widget per active
- * special offer under specialOfferLayout; on hide it destroys those widgets and drops the cached
+ * special offer under specialOfferLayout, keeping the widgets already there when they match the
+ * active offers; on hide it destroys those widgets and drops the cached
  * offers. Each gem button starts a store purchase by a fixed product ID. While the screen is
  * enabled, a successful purchase whose ID is in the current IAP list credits that package's moon
  * gems and removes the screen. Two scroll helpers move the content: one sets the ScrollRect's
@@ -110,7 +111,19 @@
     #region IAP Actions
     protected void InitSpecialOffers()
     {
-        m_cachedSpecialOffers = SingletonBehaviour<SpecialOfferManager>.Instance.GetActiveSpecialOffers();
+        SpecialOfferData[] activeOffers = SingletonBehaviour<SpecialOfferManager>.Instance.GetActiveSpecialOffers();
+
+        // Show can run again while the screen is already up. Widgets that still match the active
+        // offers are kept, since instantiating the prefabs is the expensive part of a show.
+        if (HasWidgetsFor(activeOffers))
+        {
+            specialOfferRoot.gameObject.SetActive(true);
+            return;
+        }
+
+        // Widgets left from an earlier Show are out of date here and must not stay in the layout.
+        DeInitSpecialOffers();
+        m_cachedSpecialOffers = activeOffers;
         // A null or empty offer array creates no widgets and hides the whole special offer
         // section.
         bool shouldBeActive = m_cachedSpecialOffers != null && m_cachedSpecialOffers.Length > 0;
@@ -128,6 +141,30 @@
         }
 
         specialOfferRoot.gameObject.SetActive(shouldBeActive);
+    }
+
+    /// <summary>
+    /// True when there is exactly one live widget per given offer, in the same order.
+    /// </summary>
+    protected bool HasWidgetsFor(SpecialOfferData[] offers)
+    {
+        if (m_specialOfferInstances == null || offers == null || m_specialOfferInstances.Length != offers.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < offers.Length; i++)
+        {
+            // The widget's own data is compared rather than m_cachedSpecialOffers, which could be
+            // the very array the manager returns again.
+            UISpecialOfferIAPStoreWidget instance = m_specialOfferInstances[i];
+            if (null == instance || !object.Equals(instance.m_data, offers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected void DeInitSpecialOffers()
